The number lists typed on the print form can name single values, ranges and open ends, but they cannot leave something out of a range. Anyone who wants 1 to 100 without 50 has to write "1-49,51-100", and typing "1-100,!50" silently ignores the last part, so 50 still appears in the report.

A token starting with "!" should take its number or range out of the rest of the list, wherever it stands. This should work both in lists that select and in lists that exclude, which stay exact opposites. Lists without "!" must produce the same conditions as today.

Ciag_l turns a typed list into a selecting condition and Ciag_b turns the same notation into its complement. Between them they know four forms: "a", "a-b", "-b" and "a-". Each one can only add to what the list names. There is no way to say that a value inside a range should stay out, so the user has to split the range by hand around every value to be skipped.

The obvious thing to type fails quietly. The comment on Ciag_l says that invalid tokens are skipped, and "!50" is not a number, so it falls into that group. For ("X", "1-100, !50") the present result is "( X BETWEEN 1 AND 100 )", which is exactly what "1-100" alone gives. The report then contains the value the user tried to remove, and nothing indicates that part of the list was dropped.

I want "!" to mean the same wherever it stands in the list: take the unmarked tokens first, then remove the marked ones. The alternative is to let each token act on what has been gathered so far, so that "!50,1-100" would bring 50 back. That makes the outcome depend on typing order, which the present notation never does, because its terms are simply joined by OR or by AND. Order independence is easier to explain and keeps the two methods symmetrical.

The condition for the marked part already exists. Removing a set from a selection means adding the complement of that set with AND, and the complement is what Ciag_b builds. In the other direction, the complement of "these but not those" is "not these, or those", and "those" is what Ciag_l builds. So each method can hand its marked tokens to the other one. The alternative, a "!" branch beside each of the four forms in both loops, would repeat operators the two methods already have and would make it easy for them to drift apart.

That leaves separating the two groups before the loop starts. A small helper, RozdzielWykl, splits the list at commas and returns the unmarked tokens, while the marked ones come back through an out parameter without their mark. Both results are again comma-separated lists, each token with a comma in front. The empty piece this creates at the start is harmless, since an empty list entry adds no term today either. The loops themselves stay as they are and only receive a different starting text.

Brackets need care. The selecting result is a chain of ORs, and tacking " AND X <> 50" onto "X = 1 OR X = 50" would bind the AND to the last term only. I therefore bracket the gathered part and then the whole combination. The excluding method needs the outer bracket even more: its result has so far been a plain AND chain, which a caller could safely join to other conditions without brackets of its own, and it now may contain a top-level OR. A list with no marked token goes through neither step, so its text comes out exactly as before.

With the new lines, ("X", "1-100, !50") in Ciag_l gives "( ( ( X BETWEEN 1 AND 100 ) ) AND X <> 50 )". The innermost pair belongs to the range term and is redundant here, but valid. In Ciag_b the same list gives "( X < 1 OR X > 100 )" today, which hides 50 along with the rest of the range. It becomes "( ( ( X < 1 OR X > 100 ) ) OR X = 50 )", so 50 is kept. A value of 50 now passes only the second condition and a value of 51 only the first, which is what a pair of opposites should do.

A list made only of marked tokens needs a defined meaning. Today "!5" alone yields an empty string. I read it as everything except 5, so Ciag_l returns "X <> 5", and Ciag_b, being the opposite, returns "( X = 5 )". The second may look odd at first, but excluding everything except 5 does leave 5, and any other reading would break the rule that the two methods are complements. If the unmarked tokens are all invalid, they count as absent and the marked ones decide alone.

Because the methods now call each other, the recursion must end. If each called the other unconditionally, an empty list would bounce between them forever. The call is made only when the marked list has any length, and the helper takes at least one "!" off every marked token before passing it on, so the depth is bounded by the text typed. Repeated marks such as "!!5" are stripped together and mean the same as "!5"; I see no use for a double negation here. A lone "!" leaves an empty token and adds no condition.

Marked ranges and open ends come along without further work. "!20-30" next to "1-100" adds "( X < 20 OR X > 30 )", and "!90-" adds "X < 90". An invalid marked token such as "!abc" is skipped under the same rule as an invalid unmarked one, and I keep that leniency. Rejecting it would be a separate decision about how the form treats bad input.

Both methods are private, so only this class can be affected. What still has to be checked is whether the text boxes feeding these lists restrict the characters a user may type. If some key filter admits only digits, commas and hyphens, "!" would probably have to be allowed there before the notation can be used on the form. The comments at the top of the file and on both methods describe the notation, so they have to mention the mark as well.

A test should first pin the unmarked cases literally, for instance "1, 5-7, -3" for Ciag_l and "1, 5-7" for Ciag_b, since those strings must not move. Then it should cover a mark after and before its range, a marked range, a list with only marked tokens, a lone "!" and an empty list, the last also proving that the recursion stops. The most telling check evaluates both conditions over a handful of numbers and asserts that each number satisfies exactly one of them. As the methods are private, such a test probably has to reach them through reflection.

@@ -5,7 +5,8 @@
  * non-numeric employee name opens an F_SearchForm dialog, and the chosen key is then loaded
  * through the same lookup methods. Several handlers act only for particular _iNrZest values or
  * only while their control has focus. Ciag_l and Ciag_b turn comma-separated number lists into SQL
- * condition text, using Liczba to check each number.
+ * condition text, using Liczba to check each number. RozdzielWykl first sets apart the tokens that
+ * start with "!", which are taken out of the rest of their list.
  */
 using lanroVio;
 using SYRORIX;
@@ -505,12 +506,17 @@
         /// becomes BETWEEN a AND b, "-b" becomes &lt;= b and "a-" becomes &gt;= a. For example,
         /// ("X", "1, 5-7, -3") gives "X = 1 OR ( X BETWEEN 5 AND 7 ) OR X &lt;= 3". Invalid tokens
         /// are skipped, and an empty or all-invalid list returns "".
+        /// A token with a leading "!" is taken out of what the other tokens select, wherever it
+        /// stands in the list: ("X", "1-9, !5") gives
+        /// "( ( ( X BETWEEN 1 AND 9 ) ) AND X &lt;&gt; 5 )". A list with only such tokens selects
+        /// everything except them, so "!5" gives "X &lt;&gt; 5".
         /// </summary>
         private static string Ciag_l(string PWstaw, string SLista)
         {
             string sPrac = "";
             string result = "";
-            string schar = SLista.Trim();
+            string sWykl;
+            string schar = RozdzielWykl(SLista, out sWykl);
             while (schar.Length > 0)
             {
                 // The loop consumes the list one token at a time by cutting at the first comma.
@@ -557,18 +563,35 @@
             {
                 result = result.Substring(4).Trim();
             }
+            // The length test also ends the mutual recursion with Ciag_b.
+            if (sWykl.Length > 0)
+            {
+                string sBez = Ciag_b(PWstaw, sWykl);
+                if (sBez.Length > 0)
+                {
+                    // The OR terms need their own brackets, as AND binds more tightly.
+                    if (result.Length > 0)
+                        result = "( ( " + result + " ) AND " + sBez + " )";
+                    else
+                        result = sBez;
+                }
+            }
             return (result);
         }
         /// <summary>
         /// Builds the complement of Ciag_l as an AND of exclusions: "a" becomes &lt;&gt; a, "a-b"
         /// becomes ( &lt; a OR &gt; b ), "-b" becomes &gt; b and "a-" becomes &lt; a. For example,
         /// ("X", "1, 5-7") gives "X &lt;&gt; 1 AND ( X &lt; 5 OR X &gt; 7 )".
+        /// A token with a leading "!" is exempt from the exclusion and is joined with OR:
+        /// ("X", "1-9, !5") gives "( ( ( X &lt; 1 OR X &gt; 9 ) ) OR X = 5 )". A list with only
+        /// such tokens leaves just them, so "!5" gives "( X = 5 )".
         /// </summary>
         private static string Ciag_b(string PWstaw, string SLista)
         {
             string sPrac = "";
             string result = "";
-            string schar = SLista.Trim();
+            string sWykl;
+            string schar = RozdzielWykl(SLista, out sWykl);
             while (schar.Length > 0)
             {
                 int idxx = schar.IndexOf(",");
@@ -611,6 +634,20 @@
             {
                 result = result.Substring(5).Trim();
             }
+            // The length test also ends the mutual recursion with Ciag_l.
+            if (sWykl.Length > 0)
+            {
+                string sJednak = Ciag_l(PWstaw, sWykl);
+                if (sJednak.Length > 0)
+                {
+                    // The outer brackets keep the OR from leaking into conditions joined to
+                    // this one with AND.
+                    if (result.Length > 0)
+                        result = "( ( " + result + " ) OR " + sJednak + " )";
+                    else
+                        result = "( " + sJednak + " )";
+                }
+            }
             return (result);
         }
         /// <summary>
@@ -629,6 +666,27 @@
             }
             sWynik = "";
             return false;
+        }
+        /// <summary>
+        /// Splits a comma-separated list in two: the plain tokens are returned, and those with a
+        /// leading "!" go to sWykl without the mark. Every token gets a comma in front, so both
+        /// lists start with an empty token, which Ciag_l and Ciag_b skip. For example,
+        /// "1-9, !5" returns ",1-9" with sWykl ",5". Without marked tokens sWykl is "".
+        /// </summary>
+        private static string RozdzielWykl(string SLista, out string sWykl)
+        {
+            string sZwykle = "";
+            sWykl = "";
+            foreach (string sCzesc in SLista.Split(','))
+            {
+                string sPrac = sCzesc.Trim();
+                // Repeated marks are removed together, so "!!5" means the same as "!5".
+                if (sPrac.StartsWith("!", StringComparison.Ordinal))
+                    sWykl += "," + sPrac.TrimStart('!', ' ');
+                else
+                    sZwykle += "," + sPrac;
+            }
+            return sZwykle;
         }
         /// <summary>
         /// Both this handler and the SelectedValueChanged one can fire for a single user change,
